Loading a save can leave the world half-rebuilt. Each restore method clears its live list first and only then constructs the saved objects. If a constructor or a sprite lookup throws partway through, the list is left partly filled. Through the full-world restore it gets worse: buildings and walls may already be replaced while the mountain and tree lists are half-built or untouched.

Every saved object should be constructed before any live list or registry changes. A failure should leave the current world exactly as it was, for each list on its own and across all four together.

Right now each restore method runs in three steps: check the array, clear the live list, then loop over the slots. Each pass of that loop constructs an object and appends it. In RestoreMountains and RestoreTrees the construction calls CreateSavedMountain or CreateSavedTree, and those look up a sprite by asset path. In RestoreBuildings the loop calls CreateSavedBuilding and then appends, registers with the purpose index and registers with the chunk grid, all inside the same pass. RestoreWalls does the same thing with new Wall and the chunk grid. Validation happens before the clear, so bad data is handled well. Anything that goes wrong during construction is not covered, because the clear has already happened.

That construction step is the weak point. Validation can reject a record whose type is unknown, but it cannot promise that the sprite for a valid type resolves, or that a constructor succeeds. If one of them throws, the exception leaves behind a list that was cleared and then partly refilled. Take a mountain array with three slots: MountainUp "ridge-a", an empty slot, and MountainLeft "ridge-c". Suppose the lookup of the left-facing sprite throws. Today Core.MountainsList ends up holding ridge-a and a null, and nothing else. Every mountain the player had before is gone, and the list no longer matches the save either.

RestoreWorldObjects makes this worse. It validates all four arrays up front, and its comment claims that a bad tree array fails before any buildings are replaced. That claim holds for validation failures only. After validation it calls the four restore methods one after another. Suppose a tree constructor throws. By then the buildings list, the purpose index, the chunk-grid registrations and the walls list have all been replaced, and the mountains list is fully rebuilt. The trees list is left half-built. A load is meant to either happen or not, and this leaves a mix of the old world and the new one.

The fix I want is to split every restore into two phases. The first phase builds the objects into a local list and never touches Core or any registry. The second phase is a commit that clears the live list and the registries, refills them in slot order and performs the registrations and GPU marking. Construction is the only part that can realistically fail on validated data. If all of it happens before the first clear, a failure leaves everything intact. The commit phase then does the same clears, appends, registrations and GPU calls as before, in the same order within each list.

For the scenery lists, a single builder covers both mountains and trees. It takes the validated array and a factory, which is CreateSavedMountain or CreateSavedTree passed as a Func of ScenerySaveData to IPlaceable. The two old loops differed only in which factory they called, so one builder removes the duplication without changing behaviour. The commit is still separate per list, because each one clears and refills a different list on Core. I keep the commits as plain Clear and Add loops rather than a generic helper. The old restore code only ever called Clear and Add on these lists, and I would rather not assume their element types beyond that.

For buildings, the builder keeps the construction and the state-restore calls that follow CreateSavedBuilding, and it collects the results into a staged List of Building, with null in each empty slot. The commit takes the staged list and clears Core.BuildingsList and the purpose index together, as the old code did. It appends each entry and registers the live ones, then runs the existing full reset and dirty-marking pass. The registration condition changes from "not destroyed" to "not null and not destroyed". Empty slots now reach the same loop as real buildings, whereas before they were handled with an early continue. That gives the same result for empty slots as today: a null in the list and no registration. Walls get the same split, with a builder that returns a staged List of Wall and a commit that registers live walls with the chunk grid.

RestoreWorldObjects then validates once, builds all four staged lists and commits them in the old order: buildings, walls, mountains, trees. Calling the public restore methods from here would construct and commit one list at a time, and the cross-list failure would come back. So it calls the builders and the commits directly. This also removes the second round of validation that each public restore method used to run. The doc comment described that second round, and I am rewriting that comment. ValidateRestoreData already runs the same per-array validators that the individual methods use, so no check is lost.

The public RestoreBuildings, RestoreWalls, RestoreMountains and RestoreTrees keep their signatures and their null checks and validation. Each one now only runs its builder and then its commit. On its own, each method becomes atomic for its own list. Callers such as the load system's call to RestoreWorldObjects and the load validation's call to ValidateRestoreData compile and behave the same on good data.

One difference in ordering is real and I accept it. Previously the walls were constructed after the buildings had been registered with the chunk grid and the purpose index. Now every object in the save is constructed before any registration happens. That only matters if a constructor reads Core's lists or those registries. The restore path passes StructureId and position explicitly after construction, so probably no constructor depends on them, but I still have to check that. A second difference is that a staged list briefly holds the whole save before the commit. That is the same number of objects the live lists hold afterwards, so memory is not a concern.

Some failures stay out of scope. If ChunkSystem.RegisterBuilding or the GPU tracker throws during a commit, the state will still be partial. Those are registry operations on data that has already been built, not the construction failure this change targets. Making them transactional would mean snapshotting external systems, which is not this file's job. The chunk grid is also still not cleared by the restore methods themselves, and ClearWorldObjectsForLoad still does that for the load path. I am not changing that either.

Every comment that described the old sequence needs mending. The file header says the restore methods rebuild slot by slot after clearing. The RestoreMountains summary says only that validation happens before clearing. The RestoreTrees summary lists "validate, clear, then append". The RestoreWalls summary has the same kind of step list. RestoreWorldObjects says each restore call validates again. The RestoreBuildings summary, about rebuilding from scratch in slot order and then scheduling GPU updates, stays true. I keep its inline comment about validation running before the clears and add a note that construction now does so too.

Empty slots need care in both phases. The builder adds null for every slot where Exists is false, and the commit appends whatever the staged list holds. So the list positions still match StructureId for buildings and walls, and the array position for scenery. Take a building array with slot 0 a Barracks, slot 1 empty and slot 2 a destroyed WarFactory. Both the old code and the new code produce a list of Barracks, null, WarFactory. Only the Barracks is registered and marked dirty.

A test should restore a complete world in which one tree record's construction fails, for instance because of a missing sprite asset. It should then assert that all four lists keep their previous counts and contents, and that the purpose index still holds the previous buildings. A second test should restore a valid world with empty and destroyed slots in every category. It should check the same list contents, null positions, registrations and dirty marks as before, including the full reset being requested by both the building and wall commits. A third test should call RestoreMountains alone with a failing constructor and confirm that only the mountains list was protected and nothing else was touched.

@@ -2,12 +2,15 @@
  * Converts the shared world-object lists on Core into flat save records and rebuilds those lists
  * from such records. The capture methods walk each list by index and write one record per slot,
  * including placeholder records for empty slots, so list positions survive a save and load. The
- * restore methods check a whole array before clearing any live list. They then rebuild the list
- * slot by slot and register live buildings and walls with the purpose index, the chunk grid and
- * the GPU change tracker. RestoreWorldObjects checks all four arrays up front, so one bad array
- * fails before anything is replaced.
+ * restore methods check a whole array and then construct every object into a staged list before
+ * clearing any live list, so a constructor or sprite lookup that throws leaves the live list as it
+ * was. Only then do they refill the list slot by slot and register live buildings and walls with
+ * the purpose index, the chunk grid and the GPU change tracker. RestoreWorldObjects checks and
+ * constructs all four arrays up front, so one bad array or failed construction stops the load
+ * before anything is replaced.
  */
 using System;
+using System.Collections.Generic;
 using MyFourthGame.Engine.Main;
 using MyFourthGame.Engine.Math;
 using MyFourthGame.Game.GameObjects;
@@ -677,8 +680,8 @@
     }
 
     /// <summary>
-    /// Validates before clearing, so a bad array throws while the current mountains are still in
-    /// place.
+    /// Validates and constructs every mountain before clearing, so a bad array or a failed
+    /// construction throws while the current mountains are still in place.
     /// </summary>
     public static void RestoreMountains(ScenerySaveData[] savedMountains)
     {
@@ -689,57 +692,79 @@
 
         ValidateScenery(savedMountains, "mountain");
 
-        Core.MountainsList.Clear();
-    
-        for(int mountainIndex = 0; mountainIndex < savedMountains.Length; mountainIndex++)
-        {
-            var saveData = savedMountains[mountainIndex];
-    
-            // Appending null for an empty slot keeps every later mountain at the index it had when
+        CommitMountains(BuildSavedScenery(savedMountains, CreateSavedMountain));
+    }
+
+    /// <summary>
+    /// Mirrors RestoreMountains for Core.TreesList: validate, construct every tree or a null
+    /// placeholder in saved slot order, then clear and refill the list.
+    /// </summary>
+    public static void RestoreTrees(ScenerySaveData[] savedTrees)
+    {
+        if(savedTrees == null)
+        {
+            throw new ArgumentNullException(nameof(savedTrees));
+        }
+
+        ValidateScenery(savedTrees, "tree");
+
+        CommitTrees(BuildSavedScenery(savedTrees, CreateSavedTree));
+    }
+
+    /// <summary>
+    /// Constructs one entry per slot of an already validated scenery array, with null for empty
+    /// slots, without touching any live list.
+    /// </summary>
+    private static List<IPlaceable> BuildSavedScenery(ScenerySaveData[] savedScenery,
+                                                      Func<ScenerySaveData, IPlaceable> createScenery)
+    {
+        var staged = new List<IPlaceable>(savedScenery.Length);
+
+        for(int sceneryIndex = 0; sceneryIndex < savedScenery.Length; sceneryIndex++)
+        {
+            var saveData = savedScenery[sceneryIndex];
+
+            // A null entry for an empty slot keeps every later object at the index it had when
             // captured.
             if(!saveData.Exists)
             {
-                Core.MountainsList.Add(null);
-                continue;
-            }
-    
-            IPlaceable mountain = CreateSavedMountain(saveData);
+                staged.Add(null);
+                continue;
+            }
+
+            IPlaceable scenery = createScenery(saveData);
             // The position is assigned after construction because the constructors shown take only
             // a name and a sprite.
-            mountain.WorldPosition = saveData.WorldPosition;
-    
+            scenery.WorldPosition = saveData.WorldPosition;
+
+            staged.Add(scenery);
+        }
+
+        return staged;
+    }
+
+    /// <summary>
+    /// Replaces Core.MountainsList with staged entries in slot order.
+    /// </summary>
+    private static void CommitMountains(List<IPlaceable> stagedMountains)
+    {
+        Core.MountainsList.Clear();
+
+        foreach(IPlaceable mountain in stagedMountains)
+        {
             Core.MountainsList.Add(mountain);
         }
     }
 
     /// <summary>
-    /// Mirrors RestoreMountains for Core.TreesList: validate, clear, then append each tree or a
-    /// null placeholder in saved slot order.
-    /// </summary>
-    public static void RestoreTrees(ScenerySaveData[] savedTrees)
-    {
-        if(savedTrees == null)
-        {
-            throw new ArgumentNullException(nameof(savedTrees));
-        }
-
-        ValidateScenery(savedTrees, "tree");
-
+    /// Replaces Core.TreesList with staged entries in slot order.
+    /// </summary>
+    private static void CommitTrees(List<IPlaceable> stagedTrees)
+    {
         Core.TreesList.Clear();
-    
-        for(int treeIndex = 0; treeIndex < savedTrees.Length; treeIndex++)
-        {
-            var saveData = savedTrees[treeIndex];
-    
-            if(!saveData.Exists)
-            {
-                Core.TreesList.Add(null);
-                continue;
-            }
-    
-            IPlaceable tree = CreateSavedTree(saveData);
-            tree.WorldPosition = saveData.WorldPosition;
-    
+
+        foreach(IPlaceable tree in stagedTrees)
+        {
             Core.TreesList.Add(tree);
         }
     }
@@ -759,10 +784,18 @@
         // index are still intact.
         ValidateBuildings(savedBuildings);
 
-        Core.BuildingsList.Clear();
-        // Cleared together with the list, so after the loop the index holds only buildings
-        // registered below.
-        GameSystems.BuildingPurposeIndex.Clear();
+        // Construction also runs before the clears, so a throwing constructor leaves the previous
+        // buildings and purpose index intact as well.
+        CommitBuildings(BuildSavedBuildings(savedBuildings));
+    }
+
+    /// <summary>
+    /// Constructs and restores every building of an already validated array, with null for empty
+    /// slots, without touching Core.BuildingsList or any registry.
+    /// </summary>
+    private static List<Building> BuildSavedBuildings(BuildingSaveData[] savedBuildings)
+    {
+        var staged = new List<Building>(savedBuildings.Length);
 
         for(int buildingIndex = 0; buildingIndex < savedBuildings.Length; buildingIndex++)
         {
@@ -772,7 +805,7 @@
             // this slot.
             if(!saveData.Exists)
             {
-                Core.BuildingsList.Add(null);
+                staged.Add(null);
                 continue;
             }
 
@@ -809,13 +842,34 @@
                 );
             }
 
+            staged.Add(building);
+        }
+
+        return staged;
+    }
+
+    /// <summary>
+    /// Clears Core.BuildingsList and the purpose index, refills the list from staged entries in
+    /// slot order and registers the live buildings, then schedules GPU updates for them.
+    /// </summary>
+    private static void CommitBuildings(List<Building> stagedBuildings)
+    {
+        Core.BuildingsList.Clear();
+        // Cleared together with the list, so after the loop the index holds only buildings
+        // registered below.
+        GameSystems.BuildingPurposeIndex.Clear();
+
+        for(int buildingIndex = 0; buildingIndex < stagedBuildings.Count; buildingIndex++)
+        {
+            Building building = stagedBuildings[buildingIndex];
+
             // Added before registration, so the building already sits at its StructureId index
             // when the index and chunk grid learn of it.
             Core.BuildingsList.Add(building);
 
-            // Destroyed buildings keep their slot in the list but are left out of the purpose
-            // index and the chunk grid.
-            if(!building.IsDestroyed)
+            // Empty slots and destroyed buildings keep their slot in the list but are left out of
+            // the purpose index and the chunk grid.
+            if(building != null && !building.IsDestroyed)
             {
                 GameSystems.BuildingPurposeIndex.Register(building);
                 ChunkSystem.RegisterBuilding(
@@ -844,8 +898,8 @@
 
     /// <summary>
     /// Follows the RestoreBuildings pattern for Core.WallsList, without a purpose index: validate,
-    /// clear, append each wall or a null placeholder, register live walls with the chunk grid, then
-    /// reset and mark GPU state.
+    /// construct every wall or a null placeholder, then clear, append, register live walls with
+    /// the chunk grid, and reset and mark GPU state.
     /// </summary>
     public static void RestoreWalls(WallSaveData[] savedWalls)
     {
@@ -856,7 +910,16 @@
 
         ValidateWalls(savedWalls);
 
-        Core.WallsList.Clear();
+        CommitWalls(BuildSavedWalls(savedWalls));
+    }
+
+    /// <summary>
+    /// Constructs and restores every wall of an already validated array, with null for empty
+    /// slots, without touching Core.WallsList or the chunk grid.
+    /// </summary>
+    private static List<Wall> BuildSavedWalls(WallSaveData[] savedWalls)
+    {
+        var staged = new List<Wall>(savedWalls.Length);
 
         for(int wallIndex = 0; wallIndex < savedWalls.Length; wallIndex++)
         {
@@ -864,7 +927,7 @@
 
             if(!saveData.Exists)
             {
-                Core.WallsList.Add(null);
+                staged.Add(null);
                 continue;
             }
 
@@ -882,11 +945,29 @@
                 saveData.IsDestroyed
             );
 
+            staged.Add(wall);
+        }
+
+        return staged;
+    }
+
+    /// <summary>
+    /// Clears Core.WallsList, refills it from staged entries in slot order and registers the live
+    /// walls with the chunk grid, then schedules GPU updates for them.
+    /// </summary>
+    private static void CommitWalls(List<Wall> stagedWalls)
+    {
+        Core.WallsList.Clear();
+
+        for(int wallIndex = 0; wallIndex < stagedWalls.Count; wallIndex++)
+        {
+            Wall wall = stagedWalls[wallIndex];
+
             Core.WallsList.Add(wall);
 
-            // As with buildings, destroyed walls keep their slot but are not registered with the
-            // chunk grid.
-            if(!wall.IsDestroyed)
+            // As with buildings, empty slots and destroyed walls keep their slot but are not
+            // registered with the chunk grid.
+            if(wall != null && !wall.IsDestroyed)
             {
                 ChunkSystem.RegisterWall(
                     wall.StructureId,
@@ -911,8 +992,9 @@
     }
 
     /// <summary>
-    /// Validating all four arrays first means a bad tree array fails before any buildings are
-    /// replaced. Each Restore call then validates its own array again.
+    /// Validating and constructing all four arrays first means a bad tree array, or a tree whose
+    /// construction throws, fails before any buildings are replaced. The arrays are validated once
+    /// here and not again per list.
     /// </summary>
     public static void RestoreWorldObjects(BuildingSaveData[] savedBuildings,
                                            WallSaveData[] savedWalls,
@@ -926,12 +1008,19 @@
             savedTrees
         );
 
-        // Each call clears and rebuilds only its own list, in the order buildings, walls,
+        // Every object is constructed before any live list is cleared, so a throwing constructor or
+        // sprite lookup leaves all four lists and the registries as they were.
+        List<Building> stagedBuildings = BuildSavedBuildings(savedBuildings);
+        List<Wall> stagedWalls = BuildSavedWalls(savedWalls);
+        List<IPlaceable> stagedMountains = BuildSavedScenery(savedMountains, CreateSavedMountain);
+        List<IPlaceable> stagedTrees = BuildSavedScenery(savedTrees, CreateSavedTree);
+
+        // Each commit clears and refills only its own list, in the order buildings, walls,
         // mountains, trees.
-        RestoreBuildings(savedBuildings);
-        RestoreWalls(savedWalls);
-        RestoreMountains(savedMountains);
-        RestoreTrees(savedTrees);
+        CommitBuildings(stagedBuildings);
+        CommitWalls(stagedWalls);
+        CommitMountains(stagedMountains);
+        CommitTrees(stagedTrees);
     }
 
     /// <summary>
